The parameter helpers for commands build every parameter the same way three times over: input, output and return-value parameters each repeat the create, direction, name, type and add steps, differing only in the direction. The rule that a null value is sent as SQL NULL is also written out separately in the input builder and in two of the value setters. When one copy is changed, the others can easily drift apart. Every parameter should be built in one place and null-to-NULL handled by one rule, with callers seeing exactly the same parameters and values as today.

Today each of the three private builders, `CreateAndAddParamter`, `CreateOutputParamter` and `CreateReturnParamter`, contains the same six-statement sequence. It asks the command for a new parameter through `command.CreateParameter()`, sets `Direction`, `ParameterName` and `DbType`, calls `command.Parameters.Add(param)` and returns the parameter. The only differences are the `ParameterDirection` value and, for the input builder, the extra step of assigning a value. That is copy-and-paste duplication. If someone later decides that every parameter should also get, say, an explicit `SourceColumn` or a different add strategy, they have to remember three places.

The second duplicated piece is the null conversion. The input builder spells it out as an if/else with braces that assigns `DBNull.Value` when the value is null and the value otherwise. `SetParameterValue(command, name, string)` repeats the same choice as a braceless if/else against `command.Parameters[name].Value`. The nullable overload `SetParameterValue<T>(command, name, T?)` does it a third way: it tests `HasValue`, delegates to the struct overload for the non-empty case, and writes `DBNull.Value` directly for the empty case. These are three different-looking spellings of one rule, "a null reference becomes DBNull.Value".

I want one private method that creates, configures and adds a parameter for a given direction. I also want one tiny private method that maps a value to what ADO.NET should see, returning the value itself or `DBNull.Value` when it is null. Both remain private, so the public surface is untouched: every `Append...Parameter`, both output and return appenders, and all three `SetParameterValue` overloads keep their signatures and names.

With that in place, the input builder reduces to calling the shared builder with `ParameterDirection.Input` and assigning the converted value. The output and return builders become one-line calls with `ParameterDirection.Output` and `ParameterDirection.ReturnValue`. I keep those two private methods instead of inlining the call into `AppendInt32OutputParameter` and `AppendInt32ReturnParameter`. Each carries a doc comment that explains a rule of its direction: output parameters get no value, and at most one return value makes sense. Those comments stay true, because the shared builder never touches `Value`.

One ordering detail changes. The input builder currently assigns `Value` before adding the parameter to the collection, and now the value is assigned right after the shared builder has added it. I considered a builder that only creates without adding, so the order could stay exact. That would put `command.Parameters.Add` back into three callers, which is the very repetition I am removing. The file already relies on setting properties after the add: the sized `AppendStringParameter` and `AppendAnsiStringParameter` set `Size` on the parameter returned by the input builder, which is already in the collection by then. A parameter's `Value` is read when the command executes, not when it is added, so the caller ends up with the same parameter in the same position with the same value.

For the null rule, the input builder's existing explanation (ADO.NET does not send a parameter whose Value is a null reference, so null becomes DBNull.Value to pass SQL NULL) moves onto the conversion helper, where it now covers every user of the rule. The string setter then becomes a single assignment of the converted value.

The nullable setter is the one place that needs some thought. Its current comment says `HasValue` is tested because boxing an empty nullable gives a null reference. That same boxing behaviour is what makes the shared helper work here. Passing a `T?` to a method that takes `object` boxes it: an empty nullable becomes a null reference, which the helper maps to `DBNull.Value`, and a nullable holding a value boxes to the underlying `T`, exactly what the struct overload would have stored. So `HasValue` and the delegation to `SetParameterValue<T>(command, name, value.Value)` are no longer needed. The comment has to be rewritten, since it would otherwise describe a test that no longer exists. The null check on `command` stays in front of it.

Two examples with concrete values. First, `AppendStringParameter(cmd, "@Name", null)`. At present the input builder creates the parameter with `DbType.String` and direction `Input`, takes the `value == null` branch, sets `DBNull.Value` and adds the parameter. Afterwards the shared builder creates and adds a parameter with the same name, type and direction, and the conversion helper turns null into `DBNull.Value`. The result in both cases is one input parameter "@Name" whose value is `DBNull.Value`. Second, `SetParameterValue<int>(cmd, "@Id", (int?)null)` writes `DBNull.Value` to `cmd.Parameters["@Id"].Value` today through the else branch. Afterwards the boxed null goes through the helper and yields `DBNull.Value` as well. With `(int?)5`, the value is a boxed `5` in both versions.

Edge cases I checked. A missing parameter name in the setters still throws from the `Parameters[name]` indexer exactly as before, and nothing gets added. The indexer call is still there and only its right-hand side changes. A null `command` passed to the setters still raises `ArgumentNullException("command")` before anything else happens. Output and return parameters must not receive a value. Since the shared builder only sets direction, name and type, their `Value` stays at whatever the provider's default is, as now. The sized string appenders keep working unchanged on top of the input builder and still set `Size` after the value, without shortening it.

I also make sure the new helpers cannot collide with the existing names. The shared builder is not an extension method and has a distinct name and parameter list, so the private extension overloads still resolve as before. The conversion helper takes `object`, so every caller's argument converts implicitly: a `string`, a boxed struct or a boxed nullable.

Nothing outside these private methods and the two setter bodies needs to change. The public appenders already funnel through the three private builders, so they pick up the shared path automatically. The only comments to touch are the one in the nullable setter, which would become false, and the null-handling explanation, which moves to the helper it now describes.

Tests should pin down the observable behaviour so this restructuring is provably neutral. For each direction, a test should check that an appended parameter has the expected `Direction`, `ParameterName` and `DbType` and is the last entry in the command's collection. Input appenders given null should end up with `DBNull.Value`, and given a value should store that exact value. Output and return parameters should carry no assigned value. The string setter and the nullable setter should each produce `DBNull.Value` for null and an empty nullable and the raw value otherwise. An unknown name should still make the setters throw without adding anything.

@@ -172,28 +172,38 @@
         /// </summary>
         private static DbParameter CreateAndAddParamter(this DbCommand command, string name, System.Data.DbType dbType, Object value)
         {
+            DbParameter param = AddNewParameter(command, name, dbType, System.Data.ParameterDirection.Input);
+            param.Value = ToDbValue(value);
+
+            return param;
+        }
+
+        /// <summary>
+        /// Creates a parameter through the command, sets its direction, name and type, and adds it
+        /// to the command's parameter collection. No Value is assigned here.
+        /// </summary>
+        private static DbParameter AddNewParameter(DbCommand command, string name, System.Data.DbType dbType, System.Data.ParameterDirection direction)
+        {
             // create parameter
             DbParameter param = command.CreateParameter();
-            param.Direction = System.Data.ParameterDirection.Input;
+            param.Direction = direction;
             param.ParameterName = name;
             param.DbType = dbType;
 
-            // ADO.NET does not send a parameter whose Value is a null reference, so null is
-            // replaced with DBNull.Value to pass SQL NULL.
-            if (value == null)
-            {
-                param.Value = DBNull.Value;
-            }
-            else
-            {
-                param.Value = value;
-            }
-
             // add param to command
             command.Parameters.Add(param);
 
             return param;
         }
+
+        /// <summary>
+        /// ADO.NET does not send a parameter whose Value is a null reference, so null is
+        /// replaced with DBNull.Value to pass SQL NULL.
+        /// </summary>
+        private static object ToDbValue(object value)
+        {
+            return value ?? DBNull.Value;
+        }
         #endregion
 
         #region OUTPUT parameters
@@ -213,16 +223,7 @@
         /// </summary>
         private static DbParameter CreateOutputParamter(this DbCommand command, string name, System.Data.DbType dbType)
         {
-            // create parameter
-            DbParameter param = command.CreateParameter();
-            param.Direction = System.Data.ParameterDirection.Output;
-            param.ParameterName = name;
-            param.DbType = dbType;
-
-            // add param to command
-            command.Parameters.Add(param);
-
-            return param;
+            return AddNewParameter(command, name, dbType, System.Data.ParameterDirection.Output);
         }
         #endregion
 
@@ -244,16 +245,7 @@
         /// </summary>
         private static DbParameter CreateReturnParamter(this DbCommand command, string name, System.Data.DbType dbType)
         {
-            // create parameter
-            DbParameter param = command.CreateParameter();
-            param.Direction = System.Data.ParameterDirection.ReturnValue;
-            param.ParameterName = name;
-            param.DbType = dbType;
-
-            // add param to command
-            command.Parameters.Add(param);
-
-            return param;
+            return AddNewParameter(command, name, dbType, System.Data.ParameterDirection.ReturnValue);
         }
         #endregion
 
@@ -272,10 +264,7 @@
             if (command == null)
                 throw new ArgumentNullException("command");
 
-            if (value == null)
-                command.Parameters[name].Value = DBNull.Value;    // Null handling
-            else
-                command.Parameters[name].Value = value;
+            command.Parameters[name].Value = ToDbValue(value);    // Null handling
         }
 
         /// <summary>
@@ -305,12 +294,9 @@
             if (command == null)
                 throw new ArgumentNullException("command");
 
-            // HasValue is tested here because boxing an empty nullable gives a null reference.
-            // Without this test SQL NULL would not be sent.
-            if (value.HasValue)
-                SetParameterValue<T>(command, name, value.Value);
-            else
-                command.Parameters[name].Value = DBNull.Value;    // Null handling
+            // Boxing an empty nullable gives a null reference, which the shared conversion turns
+            // into DBNull.Value so SQL NULL is sent. A present value is boxed as the plain struct.
+            command.Parameters[name].Value = ToDbValue(value);    // Null handling
         }
         #endregion
     }
